Closing the game shortly after the Sickness tutorial leaves the player stuck. The closing sequence, which hands out the free coins and finishes the Reward and End tutorials, is not picked up again at the next launch, so the tutorials stay incomplete. Finishing another tutorial while the sequence is already under way starts a second copy, which can pay the coins twice.

The sequence should carry on from the unfinished tutorial after a restart or once a downloaded save calls for it. It should never run twice at once, and never pay again once Reward is saved as complete. An uninterrupted run should look as it does today.

The closing sequence has exactly one way to start today. CompletedATutorial, after a tutorial is saved and its event has fired, looks at whether Sickness is complete and Reward is not, and if so starts CompleteTutorialCoroutine. That check sits behind a completion, so nothing starts the sequence unless some tutorial is completed during the current session.

That is a problem because the sequence is long and only partly saved. It waits two seconds, shows a status, waits two more, shows the prize status, waits one more, and only then completes Reward. After that come the coins, another second, a wait for the pet to be free, and finally End. Closing the game anywhere in that stretch loses the coroutine, while the tutorials already completed stay completed.

At the next launch, Start calls CheckTutorialTriggers, and the same method is subscribed to serverGameSaveDownloadedEvent. Its job is to choose the current tutorial, and it never looks at the sequence. Unless Reward and End get completed some other way, which I still have to check in Tutorial, the player stays short of the end. That matters beyond this class: PetAI reports "Tutorial Incomplete" while areAllTutorialsCompleted is false, and UIBottom keeps its handbook guide for the same reason.

Take a player who quits three seconds after Sickness. The save holds Sickness complete, Reward and End incomplete. Under the present lines the next launch runs CheckTutorialTriggers and starts no coroutine, so no coins arrive. Under the new lines that call ends in TryStartRewardSequence, which finds the sequence pending and runs it from the top: both statuses, Reward, twenty coins, then End. The player has received nothing before quitting, so replaying the whole thing is right.

The second weakness is the opposite one. The condition in CompletedATutorial holds for the whole five seconds before Reward is completed, and every completion in that window starts another coroutine. BoredomSystem, HungerSystem, HygeneSystem and SleepSystem all call EndTutorialByType, and that path completes the tutorial it is given, so a second start is probably reachable through ordinary play.

Suppose such a completion lands half a second after Sickness. The first coroutine completes Reward at 5 seconds, pays its coins between 5.25 and 6.25, and reaches End at about 7.25 if the pet is free. The second pays between 5.75 and 6.75, before the manager removes itself, so the player gets 40 coins and two BonusCoinsEvent calls go out. With the new lines the second start is refused and the total is 20 coins and one event. A completion at three seconds pays nothing extra even today, but it still repeats the status messages.

I want one gate for both faults. TryStartRewardSequence refuses when there is no instance, when a sequence is already running, or when none is pending. I call it at the end of CheckTutorialTriggers, because that method already serves every moment that matters: launch, a downloaded save, and each completion. CompletedATutorial then needs no condition of its own. Its order stays the same too: the next tutorial is chosen first and the sequence starts after it.

The alternative is to copy the existing condition into Start. That leaves the downloaded save uncovered and does nothing about duplicates. It also misses an interruption between Reward and End, because the present condition is false as soon as Reward is complete. The pending check therefore asks for Sickness complete and either Reward or End still incomplete, which still includes every state that starts the sequence today.

Resuming between Reward and End is the delicate case. Reward is saved before the first coin drops, so a save with Reward complete may mean anything from no coins to all twenty. Nothing saved tells those apart. I choose not to pay again: a player who quits in that one-second stretch may lose part of the prize, but nobody can collect it repeatedly by restarting. Completing Reward after the coins would open exactly that loophole, and a saved coin counter would add to the save data for a very small window.

To make this work I split the coroutine in two. RewardStepCoroutine holds the messages, the Reward completion, the coins and the analytics event; EndStepCoroutine holds the one-second pause, the wait for the pet and the End completion. CompleteTutorialCoroutine runs the first only if Reward is incomplete when the sequence starts, then always the second, and closes with UIInfo, the trigger check and the authentication attempt as before. The waits keep their lengths and order, so an uninterrupted run keeps its pacing.

Starting at launch raises a question the old path never meets: the pet may not be in the scene yet. MyPet.ai is read for the coin position and for the pause state, and a null there would throw after Reward is already saved, which loses the prize. So the reward step waits for the pet before it announces anything, and the end step counts a missing pet as busy. In a normal run the pet is presumably there and neither check adds time. I still have to confirm that MyPet.ai returns null, rather than throwing, before the pet exists.

The running flag is an instance field and not a static one. The coroutine dies with the manager object, and a static flag would survive it and block the next manager for good. It is set before StartCoroutine, because a coroutine runs at once up to its first yield. It is cleared just before the final CheckTutorialTriggers, when both tutorials are complete and nothing is pending. If a step throws, the flag stays set for that session, but the next launch picks the sequence up again, which is better than today.

Tests should pin the three starting states. With Sickness saved and Reward and End not, launching leads to both being complete and twenty coins. With Sickness and Reward saved, launching completes End without any coin or bonus event. With Sickness incomplete, launching starts nothing. Each of the first two should end with the manager gone once all the other tutorials are complete as well.

A further test should complete Sickness, complete Hunger again half a second later, and expect twenty coins and a single bonus event. The uninterrupted run deserves one too, checking that the statuses come in the same order and that Reward completes before End. One thing I would look at by hand is UIInfo.DoToggle: after a resumed launch the player may already have that panel open, and a toggle would then presumably close it.

@@ -27,6 +27,12 @@
 	};
 	private static Tutorial _currentTutorial;
 
+	/// <summary>
+	/// True from the start of the reward sequence until it has finished, so that only one copy runs
+	/// at a time. Kept on the instance because the coroutine dies together with the instance.
+	/// </summary>
+	private bool _isRewardSequenceRunning;
+
 	public static event UnityAction<TutorialType> tutorialCompletedEvent;
 
 	void Awake () {
@@ -40,7 +46,7 @@
 		GameSaveManager.serverGameSaveDownloadedEvent += CheckTutorialTriggers;
 	}
 
-	// Use this for initialization
+	// Picks the first tutorial, and resumes a reward sequence that an earlier session left unfinished.
 	void Start () {
 		CheckTutorialTriggers();
 	}
@@ -55,6 +61,8 @@
 	}
 
 	// check tutorial goals and triggers. 
+	// Runs at launch, after a save was downloaded and after each completed tutorial, which makes it
+	// the one place where the reward sequence is started or resumed.
 	public static void CheckTutorialTriggers()
 	{
 		// Once every tutorial is done the manager removes itself, so static calls that need the
@@ -84,6 +92,8 @@
 				break;
 			}
 		}
+
+		TryStartRewardSequence();
 	}
 
 	// register the game object of current instantiated tuturial step, so that it is findable afterwards.
@@ -182,21 +192,54 @@
 
 		if (!areAllTutorialsCompleted)
 		{
+			// Also starts the reward sequence once Sickness is done, unless it is running already.
 			CheckTutorialTriggers();
-			// Starts the reward sequence only in the window after Sickness and before Reward; any
-			// completion in that window starts another coroutine.
-			if (IsTutorialComplete(TutorialType.Sickness) && !IsTutorialComplete(TutorialType.Reward))
-			{
-				_instance.StartCoroutine(_instance.CompleteTutorialCoroutine());
-			}
-		}
-	}
-
-	// after we are done with the sickness tutorial, the coroutine to enable reward
-	// tutorial is triggered, to award player with the bonus game cash too.
+		}
+	}
+
+	// start the reward sequence if it is still owed to the player and not under way yet.
+	private static void TryStartRewardSequence()
+	{
+		if (_instance == null || _instance._isRewardSequenceRunning || !isRewardSequencePending)
+		{
+			return;
+		}
+
+		// Set before the start, because a coroutine runs at once up to its first yield.
+		_instance._isRewardSequenceRunning = true;
+		_instance.StartCoroutine(_instance.CompleteTutorialCoroutine());
+	}
+
+	// after we are done with the sickness tutorial, this sequence finishes the reward and end
+	// tutorials. After an interruption it carries on from the first of the two not saved yet.
 	private IEnumerator CompleteTutorialCoroutine()
 	{
+		// Reward is saved before the coins are given, so a saved Reward is never paid again, even
+		// if the earlier session stopped in the middle of the coins.
+		if (!IsTutorialComplete(TutorialType.Reward))
+		{
+			yield return StartCoroutine(RewardStepCoroutine());
+		}
+		yield return StartCoroutine(EndStepCoroutine());
+
+		yield return null;
+		UIInfo.DoToggle();
+
+		_isRewardSequenceRunning = false;
+		CheckTutorialTriggers();
+		PlayGameGameManager.TryAuthentication(false);
+	}
+
+	// announce the prize, complete the reward tutorial and award player with the bonus game cash.
+	private IEnumerator RewardStepCoroutine()
+	{
 		yield return new WaitForSeconds(2f);
+		// When resumed at launch the pet may not exist yet. The coins need its position, so Reward
+		// must not be completed before the pet is there.
+		while (MyPet.ai == null)
+		{
+			yield return new WaitForSeconds(.15f);
+		}
 		GameplayUIManager.UpdateStatus("Tutorial Complete");
 
 		yield return new WaitForSeconds(2f);
@@ -213,21 +256,30 @@
 			MoneyManager.DoCoinPopUp(MyPet.ai.myPosition);
 		}
 		GameAnalyticsManager.BonusCoinsEvent("tutorial", ITEM_PRIZE);
-
+	}
+
+	// complete the end tutorial as soon as nothing else is going on with the pet.
+	private IEnumerator EndStepCoroutine()
+	{
 		yield return new WaitForSeconds(1f);
-		// Waits until the pet is not paused and no mutation or evolution is pending, so the End
-		// step does not overlap those sequences.
-		while (MyPet.ai.isPetPaused || MutationManager.imminentMutation || LevelManager.imminentEvolution)
+		while (isPetBusy)
 		{
 			yield return new WaitForSeconds(.15f);
 		}
 		EndTutorialByType(TutorialType.End);
-
-		yield return null;
-		UIInfo.DoToggle();
-
-		CheckTutorialTriggers();
-		PlayGameGameManager.TryAuthentication(false);
+	}
+
+	// True while the pet is missing or paused, or a mutation or evolution is pending, so the End
+	// step does not overlap those sequences.
+	private static bool isPetBusy
+	{
+		get
+		{
+			return MyPet.ai == null
+				|| MyPet.ai.isPetPaused
+				|| MutationManager.imminentMutation
+				|| LevelManager.imminentEvolution;
+		}
 	}
 
 
@@ -236,6 +288,19 @@
 	{
 		GameSaveManager.AddIntList(GS_TUTORIALS_COMPLETED, id, true, SyncBehaviour.AutoSync);
 		GameAnalyticsManager.CompleteTutorialEvent(id);
+	}
+
+	// The reward sequence is owed from the end of Sickness until both Reward and End are completed.
+	private static bool isRewardSequencePending
+	{
+		get
+		{
+			if (!IsTutorialComplete(TutorialType.Sickness))
+			{
+				return false;
+			}
+			return !IsTutorialComplete(TutorialType.Reward) || !IsTutorialComplete(TutorialType.End);
+		}
 	}
 
 	public static bool areAllTutorialsCompleted
